A stock item carries four PIS/COFINS tax sets, each made of a code plus a normal and a substitution base and rate. Today each set can only be filled one field at a time. Changing an item's tax situation takes five separate assignments, and a forgotten one silently leaves an old rate beside a new code. The near-identical names make it easy to write into the wrong set. It should be possible to replace any one of the four sets whole, in a single step that demands every value. Existing properties must keep working exactly as they do.

The stock record keeps each PIS/COFINS set as five loose auto-properties: a code, a normal base and rate, and a base and rate with the Sub suffix. There are four such sets, under the prefixes Pis, Cofins, PisE and CofinsE. The five values describe one tax situation and only make sense together, yet nothing in the class expresses that. As far as the type is concerned, Pis_Aliq_Sub is as unrelated to Pis_Base_Sub as it is to the weight.

The weakness shows when an item that already has values moves to another situation. Take an item with Pis_Codigo "01", Pis_Base_Nor 100 and Pis_Aliq_Nor 1.65, both Sub fields at 0, which should become code "06" with everything else at zero. With the present lines the caller assigns the code, then the base, and may well stop there. The object then holds "06", 0 and 1.65: a stale rate under a new code, with no compiler complaint and no exception. The second trap is the prefix, since Pis_Aliq_Nor and PisE_Aliq_Nor differ by one letter and have the same type.

I want an operation per set that cannot be half done. Four methods, Definir_Pis, Definir_Cofins, Definir_PisE and Definir_CofinsE, each take the code and the four numbers and assign all five properties of their own set. For the item above, Definir_Pis("06", 0, 0, 0, 0) leaves "06" and four zeros whatever was there before. Leaving an argument out no longer gives a quiet mixture; it does not compile. The prefix is also chosen once per call rather than five times.

For that reason I give the parameters no default values. A default of zero would look convenient for the Sub pair, but it would bring the silent omission back in another form: a caller who forgets the substitution rate would wipe it without noticing. The cost is that four doubles stand in a row and can be swapped. I keep them in the same order as the properties, and the parameter names repeat the property suffixes, so a call can use named arguments where the order is not obvious.

The other design the repetition suggests is a small type for a tax set, with four properties of that type on the item. It would read more neatly, but it adds public properties to a flat record. If anything maps or serialises this class by its properties, which is probable for an object of this kind though it still has to be checked, that would alter the shape it sees. Plain void methods leave the set of properties untouched. A single method with a selector for the tax would save some lines, but it would need an extra type and a branch for unknown values, and the assignments would be no fewer.

The methods store what they are given. The header comment says that computing, rounding and range checks belong to whatever fills or reads the record, and I hold to that. A null code, a negative rate or a base above 100 goes in just as it does through the setters today. Refusing such values here would make the two ways of filling a set disagree, and the right limits are not something these lines tell me.

Each method touches only its own set. Definir_Pis does not copy anything into PisE, and setting PIS does not imply COFINS, even though callers will probably often set them together. The class currently treats the sets as independent and I have no ground for coupling them. The five assignments are ordinary ones in sequence, so this is no guarantee for a reader on another thread. IPI stays out, because the request concerns the four PIS/COFINS sets only.

The header comment needs care, because its claim that every member is a plain auto-property stops being true. I reword it to say that the data sits in auto-properties and that the Definir_ methods assign a whole set as given, and I keep the statement that nothing is computed, rounded or range-checked.

A test should fill all four sets with twenty distinct values, call one method with five new ones, and check that exactly those five properties changed, each to the matching argument. Distinct numbers matter, since equal ones would hide a swapped base and rate or a wrong prefix. Repeating that for each of the four methods covers the likely copying mistakes. One more case should pass a null code and a negative rate and find them stored unchanged.

@@ -2,7 +2,9 @@
  * Flat, mutable record of one stock item. It holds identification and text fields, weight,
  * quantity, cost and sale prices, and commission. It also holds per-tax groups of code, base and
  * rate for IPI, PIS and COFINS, with a second PIS/COFINS set under the PisE and CofinsE names.
- * Every member is a plain auto-property, so nothing is computed, rounded or range-checked here;
+ * All data sits in plain auto-properties. The Definir_ methods assign one whole PIS or COFINS
+ * set in a single call and store the values as given. Nothing is computed, rounded or
+ * range-checked here;
  * those rules belong to whatever fills or reads it.
  */
 using System;
@@ -35,21 +37,66 @@
         public double Pis_Aliq_Nor { get; set; }
         public double Pis_Base_Sub { get; set; }
         public double Pis_Aliq_Sub { get; set; }
+        /// <summary>
+        /// Replaces the whole Pis set, so no value of the previous one is left behind. The PisE
+        /// set is not touched.
+        /// </summary>
+        public void Definir_Pis(string codigo, double baseNor, double aliqNor, double baseSub, double aliqSub)
+        {
+            Pis_Codigo = codigo;
+            Pis_Base_Nor = baseNor;
+            Pis_Aliq_Nor = aliqNor;
+            Pis_Base_Sub = baseSub;
+            Pis_Aliq_Sub = aliqSub;
+        }
         public string Cofins_Codigo { get; set; }
         public double Cofins_Base_Nor { get; set; }
         public double Cofins_Aliq_Nor { get; set; }
         public double Cofins_Base_Sub { get; set; }
         public double Cofins_Aliq_Sub { get; set; }
+        /// <summary>
+        /// Replaces the whole Cofins set. The CofinsE set is not touched.
+        /// </summary>
+        public void Definir_Cofins(string codigo, double baseNor, double aliqNor, double baseSub, double aliqSub)
+        {
+            Cofins_Codigo = codigo;
+            Cofins_Base_Nor = baseNor;
+            Cofins_Aliq_Nor = aliqNor;
+            Cofins_Base_Sub = baseSub;
+            Cofins_Aliq_Sub = aliqSub;
+        }
         public string PisE_Codigo { get; set; }
         public double PisE_Base_Nor { get; set; }
         public double PisE_Aliq_Nor { get; set; }
         public double PisE_Base_Sub { get; set; }
         public double PisE_Aliq_Sub { get; set; }
+        /// <summary>
+        /// Replaces the whole PisE set. The Pis set is not touched.
+        /// </summary>
+        public void Definir_PisE(string codigo, double baseNor, double aliqNor, double baseSub, double aliqSub)
+        {
+            PisE_Codigo = codigo;
+            PisE_Base_Nor = baseNor;
+            PisE_Aliq_Nor = aliqNor;
+            PisE_Base_Sub = baseSub;
+            PisE_Aliq_Sub = aliqSub;
+        }
         public string CofinsE_Codigo { get; set; }
         public double CofinsE_Base_Nor { get; set; }
         public double CofinsE_Aliq_Nor { get; set; }
         public double CofinsE_Base_Sub { get; set; }
         public double CofinsE_Aliq_Sub { get; set; }
+        /// <summary>
+        /// Replaces the whole CofinsE set. The Cofins set is not touched.
+        /// </summary>
+        public void Definir_CofinsE(string codigo, double baseNor, double aliqNor, double baseSub, double aliqSub)
+        {
+            CofinsE_Codigo = codigo;
+            CofinsE_Base_Nor = baseNor;
+            CofinsE_Aliq_Nor = aliqNor;
+            CofinsE_Base_Sub = baseSub;
+            CofinsE_Aliq_Sub = aliqSub;
+        }
         /// <summary>
         /// Left unset, this stays at DateTime.MinValue rather than null.
         /// </summary>
